Routed connectors are drawn as plain polylines, so every bend is a hard right-angle corner. Where several connectors run close together or cross, a bend in one line looks the same as two lines meeting, and it is hard to follow a single route across the design surface. Draw routed connectors with small rounded bends, both in normal black and when selected. Short jogs should still look clean, and straight runs should look as they do now. Only the appearance should change: the route points the connector exposes must stay exactly those the router produces.

The drawing code takes whatever the router returns, stores it in Points and hands that array straight to g.DrawLines, once with Pens.Black and once more with the selection pen when the connector is selected. DrawLines joins the points with straight segments, so each change of direction is a sharp corner. Nothing between the router and the pen treats a bend differently from any other point.

That matters most where routes sit close together. A horizontal line that turns down and a horizontal line that merely touches a vertical one produce the same pixels at the joint. A small curve removes the ambiguity, because a curve belongs to one line while a square meeting reads as two.

The first decision is where to round. I could have the routed points themselves include points along each curve, but Points is assigned from router.Route and probably feeds more than the painting, such as sizing and hit testing. Filling it with curve samples would change what every reader of it gets. So the rounding belongs purely in the drawing: Points stays the router's array, and the figure is derived from it at the moment a pen is applied.

The framework has a ready shortcut in Graphics.DrawCurve, which I reject. It fits a spline through all the points, so long straight runs would bow and overshoot near the bends. I want straight runs untouched and only a few pixels around each corner replaced. A GraphicsPath made of lines and short Bezier pieces gives that, needs only System.Drawing.Drawing2D, and is drawn as one connected figure, so a dashed pen would carry its pattern through the bends.

Both passes have to use the same figure. If only the black pass were rounded, the selection pen would paint square corners over curved ones and the black line would show beside it. I therefore put the work in a private DrawRoundedRoute that takes the pen, and call it from both places. It builds the path twice for a selected connector, which is negligible for a handful of points and keeps the lifetime of each path inside a single using block.

For the size I settle on a radius of 6 pixels. RoutingMargin is 16, and the first stretch away from a control is probably that long, so a curve of 6 fits within half of it and the line still leaves the control straight. The middle of such a curve lies about 2.5 pixels inside the square corner, small enough that the drawn line stays practically on the route. If the base class clips the control to a thin band around Points, that offset still has to be checked by eye.

A fixed radius alone would fail on short segments. Two bends that share an 8 pixel jog would each want 6 pixels of it and the curves would overlap. Limiting the radius to half of the shorter neighbouring segment means two bends can at most meet in the middle, whatever the route looks like.

Take the route (0,0), (40,0), (40,30). Today it is drawn as two segments meeting at exactly (40,0). With the new drawing the radius is the smaller of 6 and 15, so 6: the line runs to (34,0), curves to (40,6), and continues down to (40,30). The curve's handles sit about 2.7 pixels from the corner, at roughly (37.3,0) and (40,2.7), which is the usual Bezier approximation of a quarter circle.

Now take the jog (0,0), (40,0), (40,8), (80,8). Today it has two square corners 8 pixels apart. Under the new rule both radii become 4. The first curve goes from (36,0) to (40,4), the second starts at that same (40,4) and ends at (44,8), and the line runs on to (80,8). The connecting line between the curves has no length, which is harmless in a path.

Routers can also return points that are not bends. A point on a straight run has no corner, and a run that doubles back on itself would lose its tip if it were curved. Both give a zero cross product of the incoming and outgoing directions, so GetBendRadius returns 0 for them and the path simply passes through the point. Repeated points are a separate matter: they have no direction, and measuring towards an identical point would divide by zero. The loop skips a point equal to the previous distinct one or to the next, so a doubled corner is still rounded once through its last copy.

The curve stays inside the triangle formed by its entry, the corner and its exit, so the figure never leaves the bounding box of the routed points. GetOutsideMargin therefore needs no change. I also leave the smoothing mode of the Graphics alone. Turning on antialiasing would soften curves, but it would also alter how a wider selection pen renders along the straight runs, and that is a different decision from rounding the bends.

For the rest of the program the surface is unchanged. Connectors are created through the parameterless constructor, which is still there, and the radius and the helpers are private. One difference is in degenerate input: DrawLines rejects an array with fewer than two points, while the new helper would draw nothing for a single point and fail on the index for an empty one. The router probably never returns either, so I do not add handling for it.

Tests should pin the geometry rather than pixels on the curve. Rendering the first example to a bitmap should leave the pixel at (40,0) unpainted while (20,0) and (40,20) are black; the 8 pixel jog should render without gaps; and a straight three-point route should look the same as before. It is also worth asserting that Points after a paint equals the router's output, since keeping that array intact is the main promise here.

@@ -1,11 +1,12 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ValreVex.AutoPilot.Jet.Design
 {
 	/// <summary>
-	/// A control that acts as a routed line.
+	/// A control that acts as a routed line, drawn with rounded bends.
 	/// </summary>
 	public class PathConnectorControl : ConnectorControl
 	{
@@ -13,6 +14,17 @@
 		/// The number of pixels which a route span outside its control bounds by.
 		/// </summary>
 		public const int RoutingMargin = 16;
+
+		/// <summary>
+		/// The largest radius, in pixels, used to round a bend of the route.
+		/// </summary>
+		private const float BendRadius = 6f;
+
+		/// <summary>
+		/// The distance of a curve handle from the corner, as a fraction of the radius. This value
+		/// makes a right-angle bend look like a quarter circle.
+		/// </summary>
+		private const float BendHandleRatio = 0.4477f;
 
 		/// <summary>
 		/// Gets the LineType of the connector.
@@ -50,7 +62,7 @@
 			this.Points = router.Route(destination, destSide, source, sourceSide);
 
 			// Pick a pen.
-			g.DrawLines(Pens.Black, this.Points);
+			DrawRoundedRoute(g, Pens.Black, this.Points);
 
 			// If the line is selected, use the selection pen.
 			if (this.Selected)
@@ -59,13 +71,50 @@
 				// stays underneath.
 				using (Pen pen = CreateSelectedLinePen())
 				{
-					g.DrawLines(pen, this.Points);
+					DrawRoundedRoute(g, pen, this.Points);
 				}
 			}
 
 			// Repositioning runs after drawing and uses the points just routed, so the control's
 			// bounds follow the current route.
 			this.RepositionControl(this.Points);
+		}
+
+		/// <summary>
+		/// Draws a route with each bend replaced by a short curve. The points are not changed.
+		/// </summary>
+		private static void DrawRoundedRoute(Graphics g, Pen pen, Point[] points)
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				Point previous = points[0];
+				PointF current = points[0];
+
+				for (int i = 1; i < points.Length - 1; i++)
+				{
+					Point corner = points[i];
+					Point next = points[i + 1];
+
+					// A repeated point has no direction; only its last copy can be a bend.
+					if (corner == previous || corner == next)
+						continue;
+
+					float radius = GetBendRadius(previous, corner, next);
+					float handle = radius * BendHandleRatio;
+					PointF entry = MoveTowards(corner, previous, radius);
+
+					path.AddLine(current, entry);
+					current = MoveTowards(corner, next, radius);
+
+					if (radius > 0)
+						path.AddBezier(entry, MoveTowards(corner, previous, handle), MoveTowards(corner, next, handle), current);
+
+					previous = corner;
+				}
+
+				path.AddLine(current, points[points.Length - 1]);
+				g.DrawPath(pen, path);
+			}
 		}
 
 		/// <summary>
@@ -90,6 +139,38 @@
 		}
 
 		/// <summary>
+		/// Returns the radius for the bend at a corner, or zero if the route does not bend there.
+		/// </summary>
+		private static float GetBendRadius(Point previous, Point corner, Point next)
+		{
+			int cross = (corner.X - previous.X) * (next.Y - corner.Y) - (corner.Y - previous.Y) * (next.X - corner.X);
+
+			// Straight runs and runs that double back have no bend to round.
+			if (cross == 0)
+				return 0;
+
+			// Using at most half of a segment keeps neighbouring bends from overlapping.
+			return Math.Min(BendRadius, Math.Min(GetLength(previous, corner), GetLength(corner, next)) / 2);
+		}
+
+		/// <summary>
+		/// Returns the spot at the given distance from one point towards another, distinct point.
+		/// </summary>
+		private static PointF MoveTowards(Point start, Point target, float distance)
+		{
+			float ratio = distance / GetLength(start, target);
+			return new PointF(start.X + (target.X - start.X) * ratio, start.Y + (target.Y - start.Y) * ratio);
+		}
+
+		/// <summary>
+		/// Returns the distance between two points.
+		/// </summary>
+		private static float GetLength(Point start, Point end)
+		{
+			return (float)Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2));
+		}
+
+		/// <summary>
 		/// Returns the outside margin size that the grid requires.
 		/// </summary>
 		protected override int GetOutsideMargin()
